With the setting that shows the floating terminal alongside a floating monitor, opening a card brings up two windows, but closing the card dismisses only one. The leftover terminal has to be closed by hand every time.

A terminal that appeared only because of that setting should go away when the user closes the last floating monitor. A terminal the user asked for, before or after it appeared, must stay open until the user closes it. If the last card closes because its session exited, the terminal should likewise stay until closed by hand, so the final output remains readable.

When a floating monitor opens and `ShowFloatingTerminalAlongside` is on, the controller calls `ShowFloatingTerminal()`, the same public method that serves an explicit request. From then on nothing records why the terminal is there. The monitor's `Closed` handler disposes its view model and removes the project from `_monitors`, and that is all it does, so the terminal outlives the card it came with. One toggle opens two windows and the next toggle closes one of them.

The missing piece is ownership, so I keep one boolean, `_terminalFollowsMonitors`, beside `_terminal`. It is true only when the setting opened the terminal. The controller is registered as a singleton, so a field on it covers the whole application. I considered having the `Closed` handler simply close the terminal whenever `_monitors` is empty and the setting is on. That would also take away a terminal the user opened deliberately, and it would make the result depend on the setting's value at closing time instead of on how the window came to be. Remembering the reason at opening time avoids both.

The public method stays parameterless, because the Monitor page view model resolves this controller and probably calls it, and the method is probably also handed over as a delegate somewhere. It now clears the flag and then runs the existing open-or-activate body, which moves under a private name. Clearing the flag even when the terminal is already open is deliberate: if it came up with a card and the user then asks for it, that request should win. The setting goes through a separate private method that sets the flag only when `_terminal` is null. A terminal that is already open therefore keeps whatever status it had, and is still brought forward as before.

Closing belongs in the monitor's `Closed` handler, after `_monitors.Remove(projectId)`, since every way of closing a card ends there, whether by the toggle, the card itself or the window frame. The order matters: checking the count before the removal would still see the closing card, and the terminal would never go. With two cards open, closing the first leaves a count of 1 and the terminal stays; closing the second brings it to 0 and the terminal closes.

Session exit is the case I treat differently. `OnSessionExited` closes the matching card by calling `window.Close()`, which would run the same handler and take the terminal with it. When a process ends unexpectedly, its last lines are probably exactly what the user wants to read, so losing them at that moment would be worse than a leftover window. Before closing the matching card, I clear the flag if it is the only one in `_monitors`. If other cards are open, the flag is left alone and the terminal keeps following those. The cost is that after such an exit the terminal stays until someone closes it, even if another card is opened and closed meanwhile; that seems the right side to err on.

Take the setting on, no terminal open, and one project toggled twice. Today the first call shows the card and the terminal, and the second empties `_monitors` while the terminal remains. With the change, the first call sets `_terminalFollowsMonitors` to true, the second brings the count to 0, and the terminal closes too. If the user opens the terminal first and then toggles the same project twice, the flag stays false throughout and the terminal survives, as it does now.

The flag has meaning only while a terminal exists. If the user closes the terminal while a card is open, the flag may still be true when the last card goes, so the closing helper uses `_terminal?.Close()`. This relies on the field being cleared when the terminal closes, which the null test in the opening code suggests but which I still have to check. The next opening sets the flag afresh by either route.

Tests should pin down the pair closing together, the terminal surviving until the second of two cards closes, an explicit request made before or after the automatic opening keeping it open, and an exit of the last session leaving it open. An exit of one session among two should leave the terminal following the remaining card. These need real windows or a UI test host, so they may have to be a manual checklist.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Opens and closes the floating windows of the Monitor page: one floating monitor card per
 /// running project, and one floating terminal showing the Monitor page's output panel. A card
-/// closes itself when its session exits.
+/// closes itself when its session exits. A terminal that was opened only to accompany a card
+/// closes when the user closes the last card.
 /// </summary>
 public sealed class FloatingWindowController
 {
@@ -26,6 +27,9 @@
     private readonly ILogger<FloatingWindowController> _logger;
     private readonly Dictionary<Guid, FloatingMonitorWindow> _monitors = new();
     private FloatingTerminalWindow? _terminal;
+
+    // True while the open terminal is there only because a floating monitor brought it along.
+    private bool _terminalFollowsMonitors;
 
     public FloatingWindowController(
         SessionManager sessions,
@@ -76,15 +80,39 @@
         {
             vm.Dispose();
             _monitors.Remove(projectId);
+            CloseTerminalAfterLastMonitor();
         };
         _monitors[projectId] = window;
         window.Show();
 
-        if (_settings.Current.ShowFloatingTerminalAlongside) ShowFloatingTerminal();
+        if (_settings.Current.ShowFloatingTerminalAlongside) ShowTerminalAlongside();
     }
 
-    /// <summary>Shows the floating terminal with the Monitor page's output, or brings it forward.</summary>
+    /// <summary>
+    /// Shows the floating terminal with the Monitor page's output, or brings it forward. It then
+    /// stays open until the user closes it, even if a floating monitor brought it along.
+    /// </summary>
     public void ShowFloatingTerminal()
+    {
+        _terminalFollowsMonitors = false;
+        OpenOrActivateTerminal();
+    }
+
+    /// <summary>Shows the terminal as the companion of a floating monitor.</summary>
+    private void ShowTerminalAlongside()
+    {
+        // A terminal that is already open keeps its status: the user may have asked for it.
+        if (_terminal is null) _terminalFollowsMonitors = true;
+        OpenOrActivateTerminal();
+    }
+
+    /// <summary>Closes a companion terminal once no floating monitor is left.</summary>
+    private void CloseTerminalAfterLastMonitor()
+    {
+        if (_monitors.Count == 0 && _terminalFollowsMonitors) _terminal?.Close();
+    }
+
+    private void OpenOrActivateTerminal()
     {
         if (_terminal is not null)
         {
@@ -102,7 +130,12 @@
     {
         foreach (var window in _monitors.Values.ToList())
         {
-            if (window.DataContext is FloatingMonitorViewModel vm && vm.SessionId == session.Id) window.Close();
+            if (window.DataContext is FloatingMonitorViewModel vm && vm.SessionId == session.Id)
+            {
+                // The last card goes because its process ended: leave the final output readable.
+                if (_monitors.Count == 1) _terminalFollowsMonitors = false;
+                window.Close();
+            }
         }
     });
 }
